The path line on the explore map turns every node into a hard angle, because it is drawn straight from one node to the next. On paths with many turns it looks jagged. We want to be able to soften the bends from the inspector, separately for each line, in both normal and shift-hover drawing. The two ends of the line must stay exactly where they are, and bends on short stretches must not run into each other. Lines that nobody has configured must look as they do today, and the path's own list of nodes must not be affected.

Today the drawing code hands the LineRenderer one position per point. In shift-hover mode positionCount equals points.Count and slot i receives points[i].localPosition. In normal mode there is one slot more, slot 0 holds train.localPosition plus the current node's local position, and the points follow from slot 1. Nothing sits between two nodes, so every change of direction falls on a single vertex and shows as a hard angle.

The first choice is where the extra vertices live. It would be tempting to put additional transforms into points, but that list is the path itself. The train movement code reads GetPoints().Count as its node count, compares it with 1 to recognise the last stretch, and removes the current node from it. Anything inserted there would distort travel. So I keep points untouched and build plain Vector3 positions in separate lists that exist only for drawing.

The second choice is how to bend the line. LineRenderer has numCornerVertices, but that only rounds the outer edge of the join within the line's width; the centre still turns sharply at the node. What is wanted is a softer route, so I cut the corner a short distance before and after the node and join the two cuts with a quadratic curve that uses the node as its control point. Three Vector3.Lerp calls, two of them nested in the third, give that curve, so no new import is needed.

Both modes need the same treatment, and the only real difference between them is whether the train's position comes first. I therefore let each branch just collect its positions into linePositions and then call one shared DrawLine. That method sets positionCount and the slots from the finished list. Keeping two separate SetPosition loops would mean working out the shifted slot index twice, which is awkward once a corner yields several vertices.

Take shift-hover with points at (0,0,0), (4,0,0) and (4,4,0). The present code sets positionCount to 3 and writes exactly those positions. With cornerRounding at 1 and cornerSegments at 4, the curve starts at (3,0,0), passes (3.75,0.25,0) at its middle and ends at (4,1,0). The corner becomes five vertices, and with the two untouched ends positionCount is 7. With cornerRounding left at 0 the new code still gives 3 positions with the same values.

That zero default matters, because the component is used for more than one line: the travel path and the hover path are separate instances. Serialized fields let each be tuned alone, and existing scenes have no stored value for the new fields, so they pick up 0 and keep their sharp bends. A negative value also counts as off, since only a value above 0 turns rounding on. I restrict cornerSegments to 1 through 16 in the inspector; at 1 the bend becomes a flat cut, which is still a sensible picture.

Short stretches need care. If two neighbouring corners both took the full distance from a short side, their curves would cross and the line would fold back on itself. I limit the cut to half of the shorter adjoining side, so two corners can at most meet in the middle. This also suits the moving train: if the line starts at (3.6,0,0), the first node is at (4,0,0) and the next at (4,4,0), the cut shrinks from 1 to about 0.2. As the train closes in, the bend tightens smoothly.

When the train stands exactly on the first node, or two positions coincide, that limit is 0. The curve would then collapse into a pile of identical vertices, which gives the renderer segments without direction. In that case I add the corner once, as the present code does. The first and last positions are never treated as corners, so the line still starts at the train, or at the first point in shift-hover, and ends exactly on the last node. A path of two positions has no corner at all and stays straight.

There are two visible consequences to accept. A rounded line no longer passes through the centre of a node where it turns; in the example above it misses the node by roughly 0.35 units. And where a path doubles straight back, the curve stops short of the turning node by half the cut. Both follow from cutting corners, and both stay small as long as the setting is small next to the spacing of the nodes. Since Update runs every frame, I keep the two position lists as fields and clear them rather than allocating new ones.

A test should pin down that a rounding of 0 gives the same count and positions as now in both modes. With rounding on, it should check the 7 positions of the example, the unmoved ends, the cut limited on a short side, and a coincident pair yielding a single vertex for the corner. It should also confirm that GetPoints() returns the same number of nodes after drawing, because the train's movement rests on that. The header comment says that the line follows the points, so it should mention the rounding as well.

@@ -3,6 +3,8 @@
  * SetPosition must run first: it fetches the LineRenderer, stores the current node and moves the
  * parent onto the GridController object. Normally the line starts at the train's position offset
  * by the current node and then follows the points. In shift-hover mode it follows only the points.
+ * With cornerRounding above 0 the bends between the two ends are drawn as curves. This affects only
+ * the drawn line, never the list of points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,15 @@
     private LineRenderer lr;
     private ExploreNode currentNode;
 
+    // Reused every frame: the path's positions, and the vertices that are drawn for them.
+    private List<Vector3> linePositions = new List<Vector3>();
+    private List<Vector3> drawPositions = new List<Vector3>();
+
     [SerializeField] private Transform train;
+
+    // How far before and after a node the line leaves the straight path. 0 keeps sharp bends.
+    [SerializeField] private float cornerRounding = 0f;
+    [SerializeField, Range(1, 16)] private int cornerSegments = 4;
 
     public void SetPoints(List<Transform> _points, bool _isShiftHover = false)
     {
@@ -55,26 +65,77 @@
                 return;
             }
 
+            linePositions.Clear();
+
             if (isShiftHover)
             {
-                lr.positionCount = points.Count;
-
                 for (int i = 0; i < points.Count; i++)
                 {
-                    lr.SetPosition(i, points[i].localPosition);
+                    linePositions.Add(points[i].localPosition);
                 }
+
+                DrawLine();
 
                 return;
             }
             
-            // One slot more than the points, because slot 0 holds the train's position.
-            lr.positionCount = points.Count + 1;
-            lr.SetPosition(0, train.localPosition + currentNode.transform.localPosition);
+            // The line starts at the train's position, ahead of the points.
+            linePositions.Add(train.localPosition + currentNode.transform.localPosition);
 
             for (int j = 0; j < points.Count; j++)
             {
-                lr.SetPosition(j + 1, points[j].localPosition);
+                linePositions.Add(points[j].localPosition);
             }
+
+            DrawLine();
+        }
+    }
+
+    private void DrawLine()
+    {
+        drawPositions.Clear();
+
+        for (int i = 0; i < linePositions.Count; i++)
+        {
+            // The two ends of the line are not corners and stay where they are.
+            if (cornerRounding > 0f && i > 0 && i < linePositions.Count - 1)
+            {
+                AddRoundedCorner(linePositions[i - 1], linePositions[i], linePositions[i + 1]);
+            }
+            else
+            {
+                drawPositions.Add(linePositions[i]);
+            }
+        }
+
+        lr.positionCount = drawPositions.Count;
+
+        for (int i = 0; i < drawPositions.Count; i++)
+        {
+            lr.SetPosition(i, drawPositions[i]);
+        }
+    }
+
+    private void AddRoundedCorner(Vector3 _previous, Vector3 _corner, Vector3 _next)
+    {
+        // At most half of the shorter side, so that neighbouring curves cannot overlap.
+        float shorterSide = Mathf.Min(Vector3.Distance(_previous, _corner), Vector3.Distance(_corner, _next));
+        float cut = Mathf.Min(cornerRounding, shorterSide * 0.5f);
+
+        if (cut <= 0f)
+        {
+            drawPositions.Add(_corner);
+            return;
+        }
+
+        Vector3 start = Vector3.MoveTowards(_corner, _previous, cut);
+        Vector3 end = Vector3.MoveTowards(_corner, _next, cut);
+
+        for (int i = 0; i <= cornerSegments; i++)
+        {
+            // Quadratic curve from start to end with the corner as its control point.
+            float t = (float)i / cornerSegments;
+            drawPositions.Add(Vector3.Lerp(Vector3.Lerp(start, _corner, t), Vector3.Lerp(_corner, end, t), t));
         }
     }
 
